The image cache offers no way to throw away one camera's entries on demand. When that camera's images stop being valid, its bitmaps are still handed out until they go unrequested for the whole timeout, and its image-less entries are never dropped. Callers need to evict a single camera immediately.

Today an entry leaves the list only through CleanCache, which the loader thread runs about once a second. CleanCache removes only entries for which EntryTimeoutReached is true, and that requires both that the last request is at least CacheTimeoutSeconds old and that an Image is held. The consequence is twofold. Each GetCachedEntry call refreshes LastRequestDate, so a camera whose images keep being asked for never has them evicted, even if they are stale. An entry whose Image is null is never evicted at all. Nothing lets a caller say "this camera's images are no longer good, forget them".

I will add a public method that takes a camera index and removes every entry for that camera, whatever its request time or image state, and returns how many it removed. It treats each entry the way CleanCache does: the entry leaves the list and its Image is set to null, so anyone still holding it sees no image. It takes the same Monitor lock on entries as GetCachedEntry and CleanCache, so it cannot race with cleanup or with a concurrent lookup. Other approaches are weaker. Lowering the timeout affects every camera, and setting LastRequestDate far into the past would still leave entries without an image in place. I am not touching cleanup's rules or GetCachedEntry, so existing callers behave as before. The header comment currently says two members share the lock, so I will extend it to name the third.

Edge cases: an index with no entries returns 0 and changes nothing. The filter builds a separate list with ToList before anything is removed, so the list being removed from is never being enumerated. After eviction, the next GetCachedEntry for that camera and filename creates a fresh empty entry, as it does for any miss.

Example: say the timeout is 30 s and there are three entries. Camera 0 has an image requested 5 s ago. Camera 0 also has an image-less entry requested 60 s ago. Camera 1 has an image. Today cleanup removes neither camera-0 entry, because the first is only 5 s old and the second holds no image, while camera 1's entry cannot be judged without its request time. The new call with index 0 removes both camera-0 entries, clears the first entry's image and returns 2, leaving camera 1 untouched. A test should check that count, which entries remain, and that each removed entry's Image is null.

@@ -3,8 +3,9 @@
  * loops forever: about once a second it drops entries whose images have not been requested within
  * the configured timeout, and, when the setting is on, it loads images for the competition's
  * selected frame markers. Each marker it loads raises ImageLoaded. GetCachedEntry finds or creates
- * an entry and stamps its request time. Both it and the cleanup work on the same entries list
- * while holding a Monitor lock on that list.
+ * an entry and stamps its request time, and RemoveCameraEntries drops all entries of one camera at
+ * once. Those two and the cleanup work on the same entries list while holding a Monitor lock on
+ * that list.
  */
 using System;
 using System.Collections.Generic;
@@ -226,6 +227,39 @@
             return entry;
         }
         
+        /// <summary>
+        /// Removes every entry of one camera straight away, whatever its request time or image
+        /// state, and drops its bitmap. Returns the number of entries removed.
+        /// </summary>
+        public int RemoveCameraEntries(int cameraIndex)
+        {
+            var lockTaken = false;
+
+            try
+            {
+                System.Threading.Monitor.Enter(entries, ref lockTaken);
+
+                var cameraEntries = entries.Where(c => c.CameraIndex == cameraIndex).ToList();
+
+                foreach (var entry in cameraEntries)
+                {
+                    entries.Remove(entry);
+
+                    // Same as cleanup: a caller still holding this entry will see Image as null.
+                    entry.Image = null;
+                }
+
+                return cameraEntries.Count;
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    System.Threading.Monitor.Exit(entries);
+                }
+            }
+        }
+
         /// <summary>
         /// Example: with a 30-second timeout and a last request 45 s ago, this returns true only if
         /// an image is held. Entries with no image are never evicted by CleanCache.
